The row picker form repeats its closing logic. Double-click and the first button carry the same branch word for word, Enter carries a third copy of its main half, and the second button spells out the clearing half again. The start-up code also mixes searching for the preset id with moving the cursor, several levels deep. Whoever changes how a choice is reported must find every copy, and can easily miss one. Please state each rule once and make the start-up search easier to read. Users and calling code must notice no difference, including that Enter on an empty grid leaves the form open.

The form has one real job: hand a chosen row back to whoever opened it, or hand back null. Today that job is written out in four event handlers. The double-click handler and button1_Click have identical bodies: if CurrentCell is not null, store its OwningRow in nxyGnDatarow and close, otherwise store null and close. The Enter handler repeats the first half, and button2_Click repeats the second half.

Inside the two long handlers there is a second, smaller repetition. Both branches end in this.Close(), so the only thing the condition really decides is which value goes into nxyGnDatarow. Written that way, a reader has to compare the branches to discover that the form always closes. Saying "work out the row, then close with it" makes this plain.

The matter is more than looks because the stored value is the form's contract. The menu code that opens this form tests nxyGNDataRow for null and then reads several cells from it. If one handler were later changed to report a choice differently and its twin were not, the result would depend on whether the user double-clicked or pressed the button, which is hard to spot in review.

I want two small private methods. CloseWithRow takes a row, stores it and closes the form; it is the single place inside the form where the result is written. CloseWithCurrentRow reads CurrentCell once, turns it into its owning row or null, and passes that on. Double-click, the first button and Enter call the second method, while the cancelling button calls CloseWithRow with null.

An alternative is to have button1_Click call the double-click handler, or to point both events at one method. The first needs an invented DataGridViewCellEventArgs, and the second reaches into the event wiring, which belongs elsewhere. Another option is the grid's CurrentRow property, which should give the same row, but I prefer to stay with CurrentCell and OwningRow, since the handlers already rely on exactly those and the equivalence then needs no argument.

Enter is the case that must not be folded in carelessly. Its condition requires both KeyValue 13 and a non-null CurrentCell, so on a grid without a current cell it does nothing and the form stays open. The comment above it says as much. If I reduced the condition to the key alone, CloseWithCurrentRow would close the form with null there. So the whole condition stays, and only the two statements inside it are replaced by the shared call.

The start-up code has a different kind of awkwardness. A blank check wraps a loop, the loop wraps a comparison, and the comparison wraps the cursor move and a break. Two questions are tangled there: which row carries the preset id, and what to do with it. I split them. FindRowByUid answers the first and returns a row or null, and the Load handler only moves the cursor when it gets a row.

The details of the search have to survive the split. The blank test still uses Trim, but the comparison still uses the untrimmed id, with StringComparison.CurrentCultureIgnoreCase. Rows are visited from index 0 upwards and the first match ends the search, now through a return instead of a break. The cursor still goes to the visible column, because the id column is hidden and the grid rejects a hidden cell as current. The expressions that supply the column names stay exactly as they are. A null id would fail on Trim before and after alike, so I introduce no new tolerance.

Take a preset id of "a1" and rows whose ids are "B2", "A1" and "a1". The present loop rejects index 0, matches index 1 because case is ignored, sets CurrentCell there and breaks, so index 2 is never looked at. With the new lines FindRowByUid returns the row at index 1 and Load sets CurrentCell on that same row. With an id of three spaces, the present code skips the loop, and the new method returns null before its loop; either way the grid keeps its default current cell.

Now take an empty grid, where CurrentCell is null. A double-click event or the first button goes to the else branch today, leaving nxyGnDatarow null and closing the form. Under the new lines the conditional in CloseWithCurrentRow yields null and CloseWithRow stores it and closes. With the cursor on a row holding "A1", all three picking routes store that row and close, before and after. The assignment always precedes Close, so anything that runs during closing finds the result already in place.

Two comments need care. The summary on nxyGnDatarow says that it stays null unless a pick handler assigns a row; the handlers no longer assign it directly, so it should point at CloseWithRow instead. The conclusion about the title bar remains true, since that route calls none of these methods. The remark that CurrentCell is null on a grid without rows moves to CloseWithCurrentRow, where the null is now handled, and the remark on Enter stays where it is.

If this gets a test, it should pin the outcomes and not the helpers. Each picking route on a filled grid returns the current row and closes; the first button on an empty grid closes with null; Enter on an empty grid leaves the form open; the second button returns null even when a row is current. For start-up, a differently cased id should land on the first matching row, and both a blank id and an unknown id should leave the cursor alone. Load reads from a database, so such tests probably need a prepared data source, and a manual pass over these cases is a reasonable substitute.

@@ -18,7 +18,7 @@
         private string _glcs = "";
         private string _gl_uid = "";
         /// <summary>
-        /// Starts as null and stays null unless a pick handler assigns a row, so closing the window
+        /// Starts as null, and inside the form only CloseWithRow assigns it, so closing the window
         /// from its title bar also reports no choice.
         /// </summary>
         private DataGridViewRow nxyGnDatarow = null;
@@ -54,58 +54,51 @@
 
             nxytab.nxyconn = talvefen_System_Publice.talvefen_strconn;
             nxyDataGridView_Enter1.DataSource = nxytab.nxytable(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(64768), talvefen_System_Publice.talvefen_strconn);
-            // A blank or whitespace-only id skips the search and leaves the grid's default current
-            // cell.
-            if (_gl_uid.Trim().Length > 0)
+            // Without a matching row the grid keeps its default current cell.
+            DataGridViewRow row = FindRowByUid(_gl_uid);
+            if (row != null)
             {
-                for (int i = 0; i < nxyDataGridView_Enter1.RowCount; i++)
+                // The cursor goes to a visible column because the id column is hidden, and
+                // the grid rejects a hidden cell as its current cell.
+                nxyDataGridView_Enter1.CurrentCell = row.Cells[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(65874)];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given id, ignoring case, or null when no row matches or
+        /// the id is blank or whitespace-only.
+        /// </summary>
+        private DataGridViewRow FindRowByUid(string uid)
+        {
+            if (uid.Trim().Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < nxyDataGridView_Enter1.RowCount; i++)
+            {
+                DataGridViewRow row = nxyDataGridView_Enter1.Rows[i];
+                if (string.Equals(row.Cells[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(24318)].Value.ToString(),
+                    uid, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Matching ignores case, and the break stops at the first row that matches.
-                    if (string.Equals(nxyDataGridView_Enter1.Rows[i].Cells[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(24318)].Value.ToString(),
-                        _gl_uid, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // The cursor goes to a visible column because the id column is hidden, and
-                        // the grid rejects a hidden cell as its current cell.
-                        nxyDataGridView_Enter1.CurrentCell = nxyDataGridView_Enter1.Rows[i].Cells[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(65874)];
-                        break;
-                    }
+                    return row;
                 }
             }
+            return null;
         }
 
         private void nxyDataGridView_Enter1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // CurrentCell is null when the grid has no rows, so a null result is returned.
-            if (nxyDataGridView_Enter1.CurrentCell != null)
-            {
-                nxyGnDatarow = nxyDataGridView_Enter1.CurrentCell.OwningRow;
-                this.Close();
-            }
-            else
-            {
-                nxyGnDatarow = null;
-                this.Close();
-            }
+            CloseWithCurrentRow();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (nxyDataGridView_Enter1.CurrentCell != null)
-            {
-                nxyGnDatarow = nxyDataGridView_Enter1.CurrentCell.OwningRow;
-                this.Close();
-            }
-            else
-            {
-                nxyGnDatarow = null;
-                this.Close();
-            }
+            CloseWithCurrentRow();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            nxyGnDatarow = null;
-            this.Close();
+            CloseWithRow(null);
         }
 
         private void nxyDataGridView_Enter1_KeyDown(object sender, KeyEventArgs e)
@@ -114,9 +107,21 @@
             // stays open.
             if (e.KeyValue == 13 && nxyDataGridView_Enter1.CurrentCell != null)
             {
-                nxyGnDatarow = nxyDataGridView_Enter1.CurrentCell.OwningRow;
-                this.Close();
+                CloseWithCurrentRow();
             }
+        }
+
+        private void CloseWithCurrentRow()
+        {
+            // CurrentCell is null when the grid has no rows, so a null result is returned.
+            DataGridViewCell cell = nxyDataGridView_Enter1.CurrentCell;
+            CloseWithRow(cell == null ? null : cell.OwningRow);
+        }
+
+        private void CloseWithRow(DataGridViewRow row)
+        {
+            nxyGnDatarow = row;
+            this.Close();
         }
      
     }
